The checks that a sound plays exactly once, for the player's death at the cactus and for "pop" when the shop opens, split the console output on '\n' and compare whole lines. When the output writer ends lines with "\r\n", as console writers do on Windows, no line matches and both tests fail even though the sound played once. They should pass or fail the same way whatever line ending is used.

Two tests check that a sound plays exactly once, using the same expression. The cactus test checks "[sound] player_death" and the shop test checks "[sound] pop". Each calls Assert.Single on Output.ToString().Split('\n') with a predicate that compares the whole line to the expected text. Output probably collects what the game writes through Console.WriteLine. A TextWriter ends each WriteLine with Environment.NewLine, which is "\r\n" on Windows. Splitting only on '\n' then leaves a trailing '\r' on every line, so the equality never holds.

Take an output of "[sound] pop\r\n". Today the split gives "[sound] pop\r" and "", so nothing matches and Assert.Single fails because there are no matches, although pop played once. With "\n" endings the split gives "[sound] pop" and "", exactly one match, and the test passes. The result depends on the platform running the tests, not on the game. The Contains checks elsewhere in the file, for step, MeleeEnemy_attack and player_hit, search for a substring and are not affected.

I could change the comparison to StartsWith. That would also count a longer sound name that begins with the same text, such as a later "pop_big", and would make the once-only check looser. Splitting on Environment.NewLine would only work when the writer's line ending matches the current platform. Trimming a trailing '\r' from each line handles both endings and still requires an exact match. Both tests need this, so I will put it in a small private helper beside the pop test. The helper returns the output lines equal to "[sound] " plus the given name, and each test passes that result to Assert.Single. It uses only Linq, which the file already imports, and Output, which the tests already use.

The check stays as strict as before. Assert.Single on the filtered array still fails on zero matches and on two or more. So if the death sound plays twice while the player is dying in the cactus, the test still fails, which is the point of that test. The empty last element left after the final line break is still ignored, because it is never equal to a sound line. A line that only contains "[sound] pop" inside a longer line still does not count. Only the trailing '\r' is removed, never other whitespace, so a line such as "[sound] pop " with a trailing space still does not match, just as today.

Nothing else in these tests changes. The pitch range and not-one checks after the pop check stay as they are, and so do the health and IsDead checks after the death check. The Russian shop labels and other text assertions are not touched. Only the split-and-compare step changes, so the two tests give the same verdict on every platform.

@@ -266,7 +266,7 @@
         // Eight seconds inside drain the rest; the death sound plays once, and after the respawn
         // the bar is back at 0.6.
         Do("wait 8");
-        Assert.Single(Output.ToString().Split('\n'), line => line == "[sound] player_death");
+        Assert.Single(SoundLines("player_death"));
         Assert.False(Player.IsDead);
         Assert.Equal(0.6f, Health, 3);
     }
@@ -375,9 +375,18 @@
         var source = SoundManager.Instance.GetComponent<AudioSource>();
         Walk(0, -1, 0.8f);
         Do("press E");
-        Assert.Single(Output.ToString().Split('\n'), line => line == "[sound] pop");
+        Assert.Single(SoundLines("pop"));
         Assert.InRange(source.pitch, 0.9f, 1.1f);
         Assert.NotEqual(1f, source.pitch);
+    }
+
+    /// <summary>
+    /// The console lines that are exactly "[sound] name", whether the output ends its lines with
+    /// "\n" or "\r\n".
+    /// </summary>
+    private string[] SoundLines(string name)
+    {
+        return Output.ToString().Split('\n').Select(line => line.TrimEnd('\r')).Where(line => line == "[sound] " + name).ToArray();
     }
 
     [Fact]
